On the create-new-password page, the messages in Errors are only worked out when the user submits. After a failed attempt they go stale: correcting the confirmation leaves the mismatch message up, and changing the new password so the two no longer agree shows nothing until the next submit. Once an attempt has failed, the messages for both password fields should match what is typed at every change, until an attempt passes the checks. Before a first failed attempt, typing must show no messages. The rules, message texts and keys stay as they are.

Validate is the only place here that decides what goes into Errors. It clears the dictionary, tests NewPassword, tests ConfirmNewPassword, raises PropertyChanged for Errors and returns whether anything was added. The two password setters only store the value and announce their own property. So Errors describes the fields as they stood at the last attempt, and it drifts from them with the first character typed afterwards.

The drift goes both ways. A message can outlive its cause, so somebody who has already corrected the confirmation is still told that the passwords do not match. The opposite is quieter: after a failed attempt, editing the new password can break a confirmation that used to agree, and nothing says so before another submit. On a page where a password is typed twice, that second case is an ordinary sequence of events.

Take NewPassword "Abcdefg1" and ConfirmNewPassword "Abcdefg2", assuming the first satisfies IsValidPassword. Today an attempt leaves one entry, under ConfirmNewPassword. The user changes the confirmation to "Abcdefg1"; the setter raises PropertyChanged for ConfirmNewPassword and stops, so the entry is still there. With the new behaviour that same assignment finds the two strings equal, removes the entry and raises PropertyChanged for Errors, which leaves the dictionary empty before any second press.

The other direction starts with "abc" in both fields. The message resource asks for at least eight characters, so I expect IsValidPassword to refuse it, and the attempt leaves one entry under NewPassword. If the new password then becomes "Abcdefg1" in one step, today the old entry stays and no mismatch is reported. Afterwards the NewPassword entry goes and a ConfirmNewPassword entry appears, because "abc" no longer equals the new value. That is exactly what the next submit would say.

I do not want checks to run from the first keystroke. Almost every password is too short while it is being typed, and an empty confirmation counts as a failure, so a fresh page would fill with messages before the user has done anything wrong. The checks in the setters therefore depend on a flag that only Validate sets. It starts as false, which keeps first-time typing as quiet as it is now.

The flag takes its value from whether the attempt left anything in Errors, so a passing attempt switches it off again. The header comment says the success alert and the jump to login happen only after the reset call returns, so a call that fails probably leaves the user on this page with valid fields. Returning to the quiet state there seems right to me: nothing on the page is known to be wrong, and the next submit checks everything anyway.

The simplest alternative is to call Validate from the setters. It would get the contents right, but it clears and refills the dictionary and raises Errors unconditionally, so every keystroke would make bindings re-read messages that have not changed. It would also let typing alter the flag: the moment both fields became valid, live checking would stop, and a later slip would go unreported until the next submit. I prefer to keep the attempt and the refresh as separate methods.

Another option is to remove messages while typing and never add them. That cures the stale message but not the confirmation that breaks when the first field changes, which is half of the problem. The price of the full version is that a mismatch shows while the user is partway through retyping the new password. I accept that, since it only happens after a failed attempt and the message is true at that moment.

Both paths must apply the same rules, so each rule moves into one method of its own that Validate and the refresh share. The conditions keep their meaning with the sense turned round: a password is valid when it is not null or empty and IsValidPassword accepts it, and a confirmation is valid when it is not null or empty and equals NewPassword. The short circuit survives, so IsValidPassword still never receives null or an empty string.

I considered having each rule return its message, with null standing for success. That would tie the verdict to the resource lookup: if a localized text ever came back as null, a bad password would count as good, whereas today the entry is added regardless and blocks the attempt. Passing the verdict as a bool next to the message keeps those two things apart, and Errors.Any() goes on deciding the result of Validate.

The dictionary instance has to stay the same. Its doc comment promises that it is cleared and refilled rather than replaced, and the Errors setter compares references. The helper that stores a verdict therefore removes or adds a single key in place, and reports whether it did either. It looks for the key before adding, because Add throws on a duplicate, and a password that stays invalid over several keystrokes would otherwise hit that on the first one.

The refresh has to run both checks whichever field changed, since the confirmation rule reads both properties. Joining the two calls with a short-circuiting operator would skip the confirmation whenever the password entry had just changed, and the "abc" example would then lose its mismatch message. I keep the results in two locals and raise Errors once if either is true. In each setter the refresh comes after the property's own notification, so listeners hear about the value before the messages that depend on it.

For callers the surface does not move. The page builds this view model with the same three arguments and assigns RequestNewPassword, and neither touches the new path. What a listener will notice is that PropertyChanged for Errors can now arrive from typing after a failed attempt. IsValidPassword will also run on each change during that period; it is probably a cheap pattern check, but that is worth confirming. Three comments need to follow: the file header, the doc on the dictionary, and the remark in the Errors setter that speaks only of edits made by Validate.

Tests should pin the quiet start first: assigning both passwords before any attempt leaves Errors empty and raises nothing for it. After a failed attempt, fixing the confirmation removes its key, changing NewPassword away from a matching confirmation adds one, and an assignment that alters neither verdict raises no Errors notification. A case that goes from invalid to another invalid value guards the duplicate key. One more should pass an attempt and then break a field, expecting silence until the next submit, and a last one should check that Errors is the same instance throughout.

@@ -3,6 +3,8 @@
  * password reset built from the email held in RequestNewPassword. ChangePasswordCommand runs
  * ChangePassword, which calls Validate first and stops if Validate put anything in Errors. The
  * success alert and the jump to the login route happen only after the reset call returns.
+ * After a failed attempt, each change to either password brings Errors up to date at once, until an
+ * attempt passes the checks.
  * GoBackCommand pops one page. RequestNewPassword must be set before the command runs, because its
  * Email goes into the reset request.
  */
@@ -32,9 +34,15 @@
         private string confirmNewPassword;
         /// <summary>
         /// Keys are property names (NewPassword, ConfirmNewPassword) and values are localized
-        /// messages. Validate clears and refills this same instance rather than replacing it.
+        /// messages. Validate clears and refills this same instance rather than replacing it, and
+        /// RefreshErrors adds or removes single keys in it.
         /// </summary>
         private Dictionary<string, string> errors = new Dictionary<string, string>();
+        /// <summary>
+        /// True from a failed attempt until one passes Validate. While it is true, the password
+        /// setters keep Errors in step with what is typed.
+        /// </summary>
+        private bool isCheckingWhileTyping;
         private RequestNewPasswordResponse requestNewPassword;
         private SandboxedCommand changePasswordCommand;
         private SandboxedCommand goBackCommand;
@@ -77,6 +85,9 @@
 
                 newPassword = value;
                 OnPropertyChanged(nameof(NewPassword));
+                // Runs after the notification above, so listeners learn the new value before the
+                // messages that depend on it.
+                RefreshErrors();
             }
         }
 
@@ -92,6 +103,7 @@
 
                 confirmNewPassword = value;
                 OnPropertyChanged(nameof(ConfirmNewPassword));
+                RefreshErrors();
             }
         }
 
@@ -101,7 +113,8 @@
             private set
             {
                 // Equals on a Dictionary compares references, so only a different instance counts
-                // as a change. Validate's in-place edits never reach this setter.
+                // as a change. The in-place edits made by Validate and RefreshErrors never reach
+                // this setter.
                 if (Equals(Errors, value))
                 {
                     return;
@@ -206,22 +219,12 @@
             // user has since corrected.
             Errors.Clear();
 
-            //validate new password
-            if (string.IsNullOrEmpty(NewPassword) || !NewPassword.IsValidPassword())
-            {
-                // IsNullOrEmpty short-circuits, so IsValidPassword is never called on a null or
-                // empty password. Either case adds this message under the NewPassword key.
-                Errors.Add(nameof(NewPassword), AppResources.ThePasswordMustBeAtLeastEightCharactersLongOneUppercaseLetterOneLowercaseLetter_);
-            }
-
-            //validate confirm password
-            if (string.IsNullOrEmpty(ConfirmNewPassword) || NewPassword != ConfirmNewPassword)
-            {
-                // Uses the ordinal string != operator. Example: "Abcdefg1" against "Abcdefg2" adds
-                // this message. An empty confirmation adds it too, even when NewPassword is also
-                // empty.
-                Errors.Add(nameof(ConfirmNewPassword), AppResources.PasswordsDoNotMatch);
-            }
+            CheckNewPassword();
+            CheckConfirmNewPassword();
+
+            // A failed attempt turns on the checks made while typing, and a passing one turns them
+            // off again.
+            isCheckingWhileTyping = Errors.Any();
 
             // Raised by hand because the Errors reference did not change, so its setter would not
             // notify bindings.
@@ -231,6 +234,66 @@
             // two entries.
             return !Errors.Any();
         }
+
+        /// <summary>
+        /// Brings Errors up to date after one of the passwords changed. Does nothing unless the
+        /// last attempt failed, so a user still filling in the page sees no messages.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (!isCheckingWhileTyping)
+            {
+                return;
+            }
+
+            // Two locals rather than one || expression, because both checks have to run: a change
+            // to NewPassword can also fix or break the confirmation.
+            bool newPasswordErrorChanged = CheckNewPassword();
+            bool confirmNewPasswordErrorChanged = CheckConfirmNewPassword();
+
+            // A keystroke that leaves both messages as they were does not notify bindings.
+            if (newPasswordErrorChanged || confirmNewPasswordErrorChanged)
+            {
+                OnPropertyChanged(nameof(Errors));
+            }
+        }
+
+        private bool CheckNewPassword()
+        {
+            // IsNullOrEmpty short-circuits, so IsValidPassword is never called on a null or empty
+            // password. Either case puts this message under the NewPassword key.
+            bool isValid = !string.IsNullOrEmpty(NewPassword) && NewPassword.IsValidPassword();
+            return UpdateError(nameof(NewPassword), isValid, AppResources.ThePasswordMustBeAtLeastEightCharactersLongOneUppercaseLetterOneLowercaseLetter_);
+        }
+
+        private bool CheckConfirmNewPassword()
+        {
+            // Uses the ordinal string == operator. Example: "Abcdefg1" against "Abcdefg2" gives
+            // this message. An empty confirmation gives it too, even when NewPassword is also
+            // empty.
+            bool isValid = !string.IsNullOrEmpty(ConfirmNewPassword) && NewPassword == ConfirmNewPassword;
+            return UpdateError(nameof(ConfirmNewPassword), isValid, AppResources.PasswordsDoNotMatch);
+        }
+
+        /// <summary>
+        /// Adds or removes the message of one property and returns true when Errors changed.
+        /// </summary>
+        private bool UpdateError(string propertyName, bool isValid, string message)
+        {
+            if (isValid)
+            {
+                return Errors.Remove(propertyName);
+            }
+
+            // Add throws on a duplicate key, and a field can stay invalid over many keystrokes.
+            if (Errors.ContainsKey(propertyName))
+            {
+                return false;
+            }
+
+            Errors.Add(propertyName, message);
+            return true;
+        }
         #endregion
     }
 }
